The level-complete screen judges a level and saves its stars for two different levels. The score text, the coin award and the perfect-game test all read the level selected in LevelManager. The star count, though, is read and written under the level number held in the SelectedLevel pref. When those two numbers differ, the result lands on the wrong level. That level can gain stars it never earned, while the level just played shows none. Stars should always be saved for the same level whose score was shown and judged. Keeping a better saved result should still work.

LC_In shows the level's coin score and adds it to the stored coin total. Both values come from LevelManager.myScript._iLevelScore indexed by LevelManager.myScript.SelectedLevel - 1. It then calls Check_Stars. Check_Stars compares LevelTargetsCount with LevelArrowCount minus CurrentArrowCount. Both arrays are indexed by LevelManager.myScript.SelectedLevel - 1, so the level being judged is LevelManager's level.

The writes in each branch work differently. They build the PlayerPrefs key from MyGamePrefs.LevelStars indexed by PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1, which is a separate, persisted number. The comment above the three-star write even says so: the key is chosen by the SelectedLevel pref rather than by LevelManager's level. So one pass through Check_Stars decides the stars for one level and may store them under another.

The two numbers probably match in the usual flow from a level-select screen. Nothing in these lines ties them together, though. If the game moves LevelManager on to the next level without rewriting the pref, they drift apart. A retry or any path that sets only one of them does the same. Here is an example. LevelManager.SelectedLevel is 4 and the pref still holds 3. The score text and coins come from index 3, and the perfect-game test reads targets and arrows at index 3. The stars are written to LevelStars[2], the previous level. Level 4 keeps whatever it had, possibly nothing, and level 3 can be lifted to three stars by a game played on level 4.

I take LevelManager's level as the true one, because everything else on this screen already uses it. It is the level whose targets and arrows were actually counted. Switching the score and coins over to the pref instead would spread the same inconsistency further. It would also make the perfect-game test judge arrays that may belong to another level. The fix is to read the level once from LevelManager and use that single index everywhere on this screen. That covers the score text, the coin award, the perfect-game test and the stars key.

To keep that single source in one place, I add a small private method that returns LevelManager.myScript.SelectedLevel - 1. LC_In and Check_Stars use it instead of repeating the expression. The two branches also duplicate the same get-compare-set sequence on the stars key, and each copy has to change anyway. So I fold them into one private method that takes the star count. It builds the key once from the shared index and writes the count only when the stored value is at or below it.

That method keeps the old comparison exactly: a stored value less than or equal to the new count is overwritten with the new count. The three-star path therefore writes 3 whenever the stored value is 3 or less, as before. The two-star path writes 2 only when the stored value is 2 or less, so a stored three stays, as its comment says. Using a strict less-than would save a write when the values are equal. It would behave the same for any stored value above 3, and I stay with the original test.

Check_Stars now reads the index into a local at the top and uses it for both arrays in the perfect-game test. I extend its summary to say where the result is saved. The misleading comment in the three-star branch goes, and a short note that the stars go to the level just compared takes its place. The class header also gets a few words saying the stars are saved for the level whose score is shown. That makes the rule visible to the next reader.

Everything else stays as it is. The tweens, their delays, the Invoke timings for the star sounds and LcSound, the debug messages, the ad call, the analytics event and CheckAch are all unchanged. The score text still reads "Coins : " followed by the same array value. The coin total is still increased by the same amount each time LC_In runs. The game already calls LC_In through Invoke on the static instance after a one-second delay, and that call is untouched. The scene setup that creates this component and fills its fields also keeps working, since no public field changes.

On the second example, both LevelManager.SelectedLevel and the pref are 2. The stars key was LevelStars[1] before and is LevelStars[1] now. The score and coins were already at index 1. So whenever the two numbers agree, the stored result is identical to today's. Only the mismatched case changes. In the first example the stars now go to LevelStars[3] instead of LevelStars[2], and LevelStars[2] is not touched.

The SelectedLevel pref is no longer read here. Other code probably still writes or reads it, for example a level-select screen, and I leave it alone. The stored format of the stars is unchanged: the same keys from MyGamePrefs.LevelStars and the same integer values, 2 or 3. Saved progress from earlier versions loads as before. A player who already had stars filed under a neighbouring level keeps them. The fix only prevents further misfiled results; it does not try to move old ones.

Bounds need no new handling. The index was already used to read _iLevelScore, LevelTargetsCount and LevelArrowCount before any stars are written. An out-of-range LevelManager level would already fail at the score text, and the stars key now uses that same index. The pref-based index could previously go out of range on its own, for instance as -1 when the pref was never set and GetInt returned 0. That separate failure disappears.

A test should set LevelManager.SelectedLevel to one level and the pref to another, then run LC_In through a perfect game. It should check that LevelStars for LevelManager's level becomes 3 and the other level's key is untouched. A second case should store 3 for a level, play it with a spare arrow wasted so the two-star branch runs, and confirm 3 survives. A third should start from an absent key and confirm a two-star result stores 2.

@@ -3,7 +3,8 @@
  * staggered order, and pops in the panel and title. It shows the level's coin score and adds it to
  * the stored coin total. It then awards stars, schedules sounds, and reports completion to ads,
  * analytics and achievements. The star count depends on whether every arrow used hit a target.
- * Invoke times the star sounds so they play one after another.
+ * Invoke times the star sounds so they play one after another. The stars are saved for the same
+ * level whose score is shown, LevelManager's selected level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,13 +62,13 @@
 		iTween.ScaleTo(Panel_LF.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.5, "easetype", iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Ttl_LF.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.25, "easetype", iTween.EaseType.easeOutElastic));
 	
-		// SelectedLevel is 1-based, hence the -1 when indexing the per-level arrays: level 1 reads
-		// index 0.
-		Text_LevelScore.text = "Coins : " + LevelManager.myScript._iLevelScore[LevelManager.myScript.SelectedLevel-1];
+		// LevelIndex turns LevelManager's 1-based SelectedLevel into an index for the per-level
+		// arrays: level 1 reads index 0.
+		Text_LevelScore.text = "Coins : " + LevelManager.myScript._iLevelScore[LevelIndex()];
 
 		// Adds the level score to the saved coin total every time this runs. PlayerPrefs.GetInt
 		// returns 0 for an absent key, so the first level starts from zero.
-		PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins) + LevelManager.myScript._iLevelScore[LevelManager.myScript.SelectedLevel-1]);
+		PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, PlayerPrefs.GetInt(MyGamePrefs.TotalCoins) + LevelManager.myScript._iLevelScore[LevelIndex()]);
 
 		Check_Stars();
 		Invoke("ShowAd", 1.85f);
@@ -114,11 +115,14 @@
 	/// <summary>
 	/// Three stars when the target count equals the arrows used, which is the level's arrows minus
 	/// those left. With 5 targets, 8 arrows and 3 left, 8 - 3 = 5, a perfect game. Otherwise two
-	/// stars; no branch gives fewer.
+	/// stars; no branch gives fewer. The result is saved for LevelManager's selected level, the
+	/// same level whose targets and arrows are compared.
 	/// </summary>
 	void Check_Stars()
 	{
-		if(LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel-1] == LevelManager.myScript.LevelArrowCount[LevelManager.myScript.SelectedLevel-1] - LevelManager.myScript.CurrentArrowCount)
+		int level = LevelIndex();
+
+		if(LevelManager.myScript.LevelTargetsCount[level] == LevelManager.myScript.LevelArrowCount[level] - LevelManager.myScript.CurrentArrowCount)
 		{
 			Debug.Log("----Perfect Game Got 3 Stars");
 
@@ -134,12 +138,9 @@
 				Invoke("Star3Sound", 1.5f);
 				Invoke("LcSound", 1.8f);
 
-			// The stars key is chosen by the SelectedLevel pref rather than by LevelManager's
-			// level. The test passes for any stored value up to 3, so 3 is written.
-			if(PlayerPrefs.GetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]) <= 3)
-			{
-				PlayerPrefs.SetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 3);
-			}
+			// Saved under the level whose targets and arrows were just compared. Any stored value
+			// up to 3 is replaced, so 3 is written.
+			SaveStars(3);
 		}
 		else
 		{
@@ -147,10 +148,7 @@
 				iTween.ScaleTo(im_Stars[0].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
 				iTween.ScaleTo(im_Stars[1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "delay", 1f + 0.25f, "easetype", iTween.EaseType.easeOutElastic));
 				// A stored three stays.
-				if(PlayerPrefs.GetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]) <= 2)
-				{
-					PlayerPrefs.SetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 2);
-				}
+				SaveStars(2);
 
 				Invoke("Star1Sound", 1f);
 				Invoke("Star2Sound", 1.25f);
@@ -158,6 +156,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the level being completed in the per-level arrays and in MyGamePrefs.LevelStars.
+	/// LevelManager's SelectedLevel is 1-based, so level 1 gives 0.
+	/// </summary>
+	int LevelIndex()
+	{
+		return LevelManager.myScript.SelectedLevel - 1;
+	}
+
+	/// <summary>
+	/// Stores the stars earned on the level being completed. A stored value up to the new count is
+	/// replaced; a higher stored count stays.
+	/// </summary>
+	void SaveStars(int stars)
+	{
+		string key = MyGamePrefs.LevelStars[LevelIndex()];
+
+		if(PlayerPrefs.GetInt(key) <= stars)
+		{
+			PlayerPrefs.SetInt(key, stars);
+		}
+	}
+
 	void Star1Sound()
 	{
 		if(SoundsManager.myScript != null)
